The window hosting the camera grid cannot learn from the container manager which container is selected, or when a click or the clearing of a slot changes that. It should be able to read the current selection and be told when either action changes it, so toolbars and details panels can follow the grid.

The selection currently lives only in each container's Selected flag. The click handler clears the flag on every container in _cameras and then sets it on the clicked one if that has a Description and was not already selected. StopAndRemoveChannel sets it to false when a slot is emptied. Neither tells anyone, and the manager offers FullScreenReuqested and ArchiveRequested but nothing about selection. A host would have to watch every container itself, and it would see the intermediate clearing during a click as well as the final state.

I add a SelectionChanged handler in the same plain EventHandler form as its two neighbours, plus a read-only SelectedContainer that looks up the flagged entry in _cameras. Computing it avoids a second field that could drift from the flags. The event carries no data, so a subscriber reads SelectedContainer from the manager and gets null when nothing is selected.

The click handler has to compare the selection before and after the whole update, not raise from inside the loop. Take A selected and a click on B, which has a description: today the flags move silently, while afterwards there is one notification and SelectedContainer is B. Clicking B again deselects it and gives one notification with null. Clicking a container without a description while nothing is selected changes nothing, so it stays quiet; the same click while A is selected clears A and notifies once.

Emptying a slot needs the same care, because otherwise a panel would go on showing a camera that is gone. I remember whether the container was selected before its flag is cleared, and raise only after the layout is saved, so a subscriber sees the finished state. Clearing an unselected slot raises nothing. Tests should pin down those click cases and both slot cases, counting notifications each time. Existing callers only add cameras, set archive bounds, start archives, change channels, measure elements with FindWidth and FindHeight, and shut down, so they need no changes. Code that sets Selected directly on a container will not raise the event, and whether any does still has to be checked.

@@ -47,6 +47,18 @@
 
         public EventHandler FullScreenReuqested;
         public EventHandler ArchiveRequested;
+        /// <summary>
+        /// Raised once after a click or the clearing of a slot has changed SelectedContainer.
+        /// </summary>
+        public EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The container currently selected in the grid, or null when none is.
+        /// </summary>
+        public ChannelContainer SelectedContainer
+        {
+            get { return _cameras.FirstOrDefault(c => c.Selected); }
+        }
 
         public ChannelContainerManager()
         {
@@ -494,11 +506,14 @@
             }
             cc.HidePicture();
             cc.Description = null;
+            bool wasSelected = cc.Selected;
             cc.Selected = false;
             _macroscop.UpdateCameras();
 
             ApplicationState.Grid1Config.GridsChannels[ApplicationState.Grid1Config.GridType].Remove(number);
             ApplicationState.SaveGridConfig();
+            // Raised last, so subscribers see the slot already cleared and saved.
+            if (wasSelected && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -524,6 +539,7 @@
             if (cc == null) return;
             if (!cc.FullScreenMode && !cc.ArchiveMode && !cc.PreviewMode)
             {
+                var previousSelection = SelectedContainer;
                 bool initialSelectState = cc.Selected;
                 foreach (var channelContainer in _cameras)
                 {
@@ -532,6 +548,9 @@
                 // A container without a description can't be selected, but clicking it still
                 // clears the others.
                 if(cc.Description != null) cc.Selected = !initialSelectState;
+                // Compared only after the whole update, so one click gives at most one event.
+                if (SelectedContainer != previousSelection && SelectionChanged != null)
+                    SelectionChanged(this, EventArgs.Empty);
             }
         }
 
